The skill 0702 activation only cleans up properly when it is stopped after fully resolving. Stopped during the character selection, it leaves the opposing characters on the raised layer and the field faded. Stopped just after the last step but before the field power goes up, it takes away 4000 power nobody received. Stopping at any moment should leave the board tidy: cards back on their normal layer, fade released, and power removed only if it was given, from the player who got it. Untangle the step handling so this can be followed. Uninterrupted activations and play logs must stay unchanged.

The skill is a small state machine. Update draws a card from life, sets up a choice of one opposing character, waits for the break, waits for the fade to go down, and finally raises field power by 4000. Along the way it changes three things that outlive a single call: the layer of every opposing character, the field fade, and the field power. Stop is the one place that is meant to undo what the skill holds, and today it knows only about the third.

The missing clean-up is easy to trace. When the life draw finishes, every entry in CharacterCard is moved to BattleTop and FadeIn is called with 0.4f. The matching calls live in later steps of Update: FadeOut when the break flow ends, and the return to the Default layer once IsFadeActive is false. If Stop runs in between, it sets the state to NONE, and neither later step is ever reached for that activation. The cards stay on BattleTop and the fade is never released.

The power side has a subtler fault. Stop decides whether to remove the power by asking if the state is END, but reaching END and raising the power are two different calls of Update. The fade-out step sets END and returns; only the next Update calls CommonFieldPowerUp. The same gap exists when there are no opposing characters, because that branch also jumps to END without raising anything. The comment in Stop says a skill stopped part-way never removes power it did not add, and in that gap this is untrue.

There is a third weakness in Start. It overwrites m_CurrentPlayer before looking at the state, yet the class description says that a later Start is what leads to Stop. So the player remembered for the power-down is whichever one that ending Start is given, not necessarily the one who received the power. The two are probably the same in ordinary play, but the field exists precisely so that Stop does not have to rely on that. Saving it only on the NONE branch makes the intention hold.

For the power I want a fact rather than an inference, so a boolean, m_IsPowerUp, is set at the moment CommonFieldPowerUp is called and cleared when Stop takes the power back. The alternative is to raise the power in the same call that sets END, which would keep the state test valid. I decide against it because it moves the moment the power appears relative to the call that reports the end, and an uninterrupted activation should look exactly as it does now.

For the layers I remember the player whose characters were raised, in m_RaisedPlayer, with null meaning that none are. Stop receives no arguments, so it needs that reference anyway, and one field then answers both whether there is something to restore and whose cards they are. Keeping a list of the individual raised cards is the other option. It would also touch the card that has just been broken, which the present loop does not, since it walks whatever is in CharacterCard at that time. I do not want to start changing the layer of a card that has probably moved elsewhere.

The fade needs no field of its own. It is brought up in the same method that moves to CHARA_BREAK, and it is released in the same branch that leaves CHARA_BREAK, so that state alone says it is up. Stop therefore calls FadeOut only in CHARA_BREAK. In FADEOUT the release has already been requested, and asking again could restart it, so there Stop only restores the layers.

Adding all this to the present Update would bury it further. The life-draw branch holds the layer loop, the log lookup, the range check, the fade, the start of the break flow and the empty-board case, several levels deep. I move that into StartCharaBreak, with the empty board handled first as an early return, and put RestoreTargetLayer right beside it so the raising and lowering can be read together. Both the normal fade-out step and Stop go through the same restore method, so they cannot drift apart.

The log writing appears three times in nearly the same form: check IsPlayPlayerLog, write slot 3, call AddLog. Since two of the three sit inside the steps being reorganised, I gather them into AddSelectLog and let Start use it as well. The conditions are the same as before: with one life card left, the player's own log still gets a -1 ahead of the draw; with no opposing characters it still gets -1; after a break it still gets the index held in m_SelectCharaIndex. No value or order in the log changes.

Take two opposing characters and a Stop while the choice is open. Under the present lines the state is CHARA_BREAK, the END test fails, nothing is undone, and both cards remain on BattleTop behind a fade that nobody releases. Under the new lines Stop calls FadeOut, walks the two cards back to Default, clears m_RaisedPlayer, finds m_IsPowerUp false and leaves the power alone. The cards drop back at once instead of waiting for the fade, which is acceptable because no further step of this activation will run to do it later.

Now take an empty opposing side. The life draw completes and the state becomes END. If Stop comes before another Update, the present lines call CommonFieldPowerDown with 4000 although nothing was raised. With the flag, Stop does nothing but return to NONE. If Update does run once more, the power is raised, the flag is set, and Stop removes the same 4000 as today. A second Update at END would currently raise another 4000 that a single Stop cannot take back; the flag closes that too, while the step still reports the end.

The replay path deserves care because it carries the other side's choice. With two characters and a received index of 5, the present range check turns it into -1, and an index of 1 is kept. I carry that check over with the same bounds, and it still runs only when the log is not the player's own. The arguments to the break flow's StartFlow are also the same, so a replay sees the same preset as before.

Some things remain outside what I can settle here. The break flow probably puts up its own selection display, and I know of no way to cancel it that this class already uses, so whether it cleans up after an interrupted choice still has to be checked. I also do not give back the card drawn from life, since a draw that has happened is a game result and not a temporary state of the screen.

Tests should pin Stop in each state: during the draw, during the choice, during the fade-out, at END before the power goes up, and at END after it. Each should check the character layers, whether FadeOut is requested, and the field power. A further case should start the skill with one player and end it through a Start given another, confirming that the first player loses the 4000. Finally, an uninterrupted run, both local and replayed, should show the same log entries and the same power as now.

@@ -4,7 +4,8 @@
  * the skill is stopped. Update walks the states NONE, LIFE_DRAW, CHARA_BREAK, FADEOUT and END, and
  * the chosen character index travels through PlayLogInfo so the other side can replay it. Once the
  * state leaves NONE, IsExecute returns true again at turn end or when IsEffectExitPos reports true
- * for the card. The next Start then calls Stop, which removes the power-up while the state is END.
+ * for the card. The next Start then calls Stop, which works in every state: it removes the power-up
+ * if it was added, and takes down the fade and the raised card layers if the selection left them up.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
                 END
             }
             /// <summary>
-            /// Added to field power when Update reaches END and removed by Stop, but only while the
-            /// state is still END.
+            /// Added to field power once per activation, by the first Update at END, and removed by
+            /// Stop only if it was added.
             /// </summary>
             private const int POWER_UP_PARAM   = 4000;
 
@@ -51,6 +52,16 @@
             /// received it.
             /// </summary>
             private Player  m_CurrentPlayer;
+            /// <summary>
+            /// Player whose characters are on the BattleTop layer for the selection, or null while
+            /// none are raised.
+            /// </summary>
+            private Player  m_RaisedPlayer;
+            /// <summary>
+            /// True from the moment the power-up is added until Stop removes it. The state alone
+            /// cannot tell, because END is reached one Update before the power is added.
+            /// </summary>
+            private bool    m_IsPowerUp;
         
             /// <summary>
             /// Both flow helpers are fields, so one instance of each is reused on every activation
@@ -128,20 +139,18 @@
             }
 
             public override bool Start(Player current_player, Player target_player, PlayLogInfo log) {
-                m_CurrentPlayer = current_player;
-
                 if(m_State == STATE.NONE) {
+                    // Not saved when Start ends the skill, so Stop still sees the player that
+                    // received the power-up.
+                    m_CurrentPlayer = current_player;
                     PlayLogInfo = log;
 
                     //ライフからドロー ログ設定
-                    if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)) {
-                         //ライフがあるから、その場合捨てない
-                        if(current_player.LifeCard.Count == 1) {   
-                            // When the player's own log is being recorded and only one life card
-                            // remains, a log with no selected character is added before the draw.
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX] = -1;
-                            PlayLog.Instance.AddLog(PlayLogInfo);
-                        }
+                    //ライフがあるから、その場合捨てない
+                    if(current_player.LifeCard.Count == 1) {
+                        // When the player's own log is being recorded and only one life card
+                        // remains, a log with no selected character is added before the draw.
+                        AddSelectLog(-1);
                     }
                     
                     // Exactly one card is drawn from life to hand.
@@ -158,6 +167,72 @@
                 return false;
             }
 
+            /// <summary>
+            /// Writes the index into slot 3 and adds the log, but only for the player's own log, so
+            /// the other side can replay the same choice. -1 records that none was chosen.
+            /// </summary>
+            private void AddSelectLog(int select_chara_index) {
+                if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)) {
+                    PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX] = select_chara_index;
+                    PlayLog.Instance.AddLog(PlayLogInfo);
+                }
+            }
+
+            /// <summary>
+            /// Sets up the selection once the life draw is done and moves on to CHARA_BREAK. With no
+            /// opposing characters it goes straight to END without any fade.
+            /// </summary>
+            private void StartCharaBreak(Player target_player) {
+                //キャラいないなら何もしない
+                if(target_player.CharacterCard.Count <= 0) {
+                    //選択しないをログに残す
+                    AddSelectLog(-1);
+                    m_State = STATE.END;
+                    return;
+                }
+
+                //前衛選択可能
+                // RestoreTargetLayer undoes this, after the fade-out or from Stop.
+                m_RaisedPlayer = target_player;
+                for(int i=0; i<target_player.CharacterCard.Count; i++) {
+                    target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+                }
+
+                //ログから読んだ？
+                bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
+                // When this is not the player's own recorded log, the index comes from the
+                // received log instead of a local choice.
+                if(!is_play_player_log) {
+                    int select_chara_index = PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX];
+                    // Out-of-range indices fall back to -1, while -1 itself passes unchanged.
+                    if(select_chara_index < -1 || select_chara_index >= target_player.CharacterCard.Count) {
+                        select_chara_index = -1;
+                    }
+                    m_TargetCharaToBreak.m_SelectCharaIndex[0] = select_chara_index;
+                }
+
+                Field.Instance.m_FieldUI.FadeIn(0.4f);
+                // The first argument is true only for a local choice, so a replayed break uses the
+                // preset index from m_SelectCharaIndex.
+                m_TargetCharaToBreak.StartFlow(is_play_player_log, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+                m_State = STATE.CHARA_BREAK;
+            }
+
+            /// <summary>
+            /// Puts the characters raised by StartCharaBreak back on the Default layer. Does
+            /// nothing while none are raised.
+            /// </summary>
+            private void RestoreTargetLayer() {
+                if(m_RaisedPlayer == null) {
+                    return;
+                }
+
+                for(int i=0; i<m_RaisedPlayer.CharacterCard.Count; i++) {
+                    m_RaisedPlayer.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                }
+                m_RaisedPlayer = null;
+            }
+
             public override bool Update(PhaseBase phase, Player current_player, Player target_player) {
                 
                 bool is_end = false;
@@ -166,50 +241,7 @@
                     case STATE.LIFE_DRAW:
                         if(m_LifeDrawToHand.UpdateFlow(phase, current_player, target_player)) {
                         
-                            //前衛選択可能
-                            int select_count = 0;
-                            // Every opposing character is raised to the BattleTop layer for
-                            // selection, so select_count ends equal to CharacterCard.Count.
-                            for(int i=0;i<target_player.CharacterCard.Count; i++) {
-                                target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                                select_count++;
-                            }
-
-                            //キャラいないなら何もしない
-                            if(select_count > 0) {
-                                //ログから読んだ？
-                                bool is_play_player_log = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
-                                // When this is not the player's own recorded log, the index comes
-                                // from the received log instead of a local choice.
-                                if(!is_play_player_log ) { 
-                                    int select_chara_index = PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX];
-                                    // Out-of-range indices fall back to -1. For example, with 2
-                                    // characters an index of 5 becomes -1, while -1 itself passes
-                                    // unchanged.
-                                    if(select_chara_index < -1 || select_chara_index >= target_player.CharacterCard.Count) {
-                                        select_chara_index = -1;
-                                    }
-                                    m_TargetCharaToBreak.m_SelectCharaIndex[0] = select_chara_index;
-                                }
-                        
-                                Field.Instance.m_FieldUI.FadeIn(0.4f);
-                                // The first argument is true only for a local choice, so a
-                                // replayed break uses the preset index from m_SelectCharaIndex.
-                                m_TargetCharaToBreak.StartFlow(is_play_player_log, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
-                                m_State = STATE.CHARA_BREAK;
-                            }else {
-
-                                //選択しないをログに残す
-                                if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-                                {
-                                    // With no opposing characters, the player's own log records -1
-                                    // and the skill goes straight to END without any fade.
-                                    PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX] = -1;
-                                    PlayLog.Instance.AddLog(PlayLogInfo);
-                                }
-
-                                m_State = STATE.END;
-                            }
+                            StartCharaBreak(target_player);
 
                         } 
                     break;
@@ -217,13 +249,7 @@
                     case STATE.CHARA_BREAK:
                         if(m_TargetCharaToBreak.UpdateFlow(Info, current_player, target_player)) {
                             //ログの設定
-                            if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-                            {
-                                // The index actually broken is written back into slot 3 so the
-                                // other side can replay the same choice.
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0702.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
-                                PlayLog.Instance.AddLog(PlayLogInfo);
-                            }
+                            AddSelectLog(m_TargetCharaToBreak.m_SelectCharaIndex[0]);
 
                             Field.Instance.m_FieldUI.FadeOut(null);
                             m_State = STATE.FADEOUT;
@@ -235,9 +261,7 @@
                             // Layers are restored only after the fade-out has finished.
                             if(!Field.Instance.m_FieldUI.IsFadeActive()) {
 
-                                for(int i=0; i<target_player.CharacterCard.Count; i++) {
-                                    target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                                }
+                                RestoreTargetLayer();
 
                                 m_State = STATE.END;
                             }
@@ -247,7 +271,10 @@
                      case STATE.END:
                         // Field power is raised on the same call that reports the end, and the
                         // state stays at END so that Stop can reverse it.
-                        CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM, Card);
+                        if(!m_IsPowerUp) {
+                            CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM, Card);
+                            m_IsPowerUp = true;
+                        }
                         is_end = true;
                         break;
                 }
@@ -257,10 +284,18 @@
 
             public override void Stop() {
 
-                // The power-up is only removed at END, so a skill stopped part-way never removes
-                // power it did not add.
-                if(m_State == STATE.END) {
+                // The fade is up only during CHARA_BREAK. In FADEOUT it is already going down.
+                if(m_State == STATE.CHARA_BREAK) {
+                    Field.Instance.m_FieldUI.FadeOut(null);
+                }
+
+                // No later Update will do this, so the layers do not wait for the fade here.
+                RestoreTargetLayer();
+
+                // A skill stopped before the power-up was added never removes it.
+                if(m_IsPowerUp) {
                     CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, Card, false);
+                    m_IsPowerUp = false;
                 }
 
                 m_State = STATE.NONE;
